The game-over screen picks its kill flavour line with an independent random draw every time it is shown. A band with only a few strings keeps repeating itself: the same line can come up several games in a row while others in the pool are never seen. I want an opt-in mode where each kill band works through all of its strings, in random order, before any of them repeats, and where a new round never opens with the line that was just shown. It should also be possible to start every band's rotation over. With the mode off, behaviour stays exactly as it is today.

Today `GetString` is a single line. It returns `band.KillStrings[_rand.Next(band.KillStrings.Length)]`, so every call is a fresh uniform draw from the band's pool. `Show` calls it once per game-over, either for the band below the first bound that exceeds the kill count or for the top band. Nothing is remembered between calls, so the screen has no notion of what it showed last time.

That memorylessness is the weakness. Players of this kind of game usually land in the same one or two kill bands game after game, so they see the same band's pool over and over. Take a band with three strings A, B and C. The chance that the next game repeats the line just seen is one in three, and two repeats in a row happen one time in nine. It is easy to play five games and never see C. The flavour text is meant to be a small reward, and a pool of strings that looks smaller than it is works against that.

The fix that suits this is a shuffle bag per band. When a band is first asked for a string, or when its current round is used up, I build the list of indices 0 to Length−1 and shuffle it with Fisher–Yates using the existing `_rand`. Each call takes an index off the end of the list. Every string appears exactly once per round, and the order within a round is uniformly random. One wrinkle stays: a new shuffle can put the index that closed the previous round at the front of the new one, so the same line would show twice in a row across the boundary. To prevent that I remember the last index handed out per band. If it lands in the draw position after a refill, I swap it with a random other slot. This is only possible when the round has at least two entries.

I considered simpler alternatives. One is to reject and redraw whenever the new pick equals the last one. That stops immediate repeats, but it does not stop the "never saw C" problem. It also gives no guarantee that the whole pool is covered. Another is to step through the strings in a fixed order. That removes the randomness the screen clearly wants. The shuffle bag gives both coverage and variety, and it needs only `_rand` plus a couple of lookups.

I make it opt-in with a public `CycleKillStrings` field that defaults to false, alongside the other inspector-set fields such as `KillCountStrings`. The scene setup assigns fields directly, and the rules tests build bands such as one with bound 10 and the single string "mid". Those tests and that wiring must keep getting exactly what they get now. With the flag clear, `GetString` runs the original expression unchanged. The flag also falls back to the plain draw when a band has fewer than two strings. A one-string band has nothing to cycle through, and skipping the bag there avoids a pointless allocation and the degenerate swap case. The "mid" band therefore returns "mid" whether the flag is on or off.

For storage I use two private dictionaries keyed by the `KillCountBreakpoint` instance. One holds the remaining indices for the current round as a `List<int>`. The other holds the last index handed out. The band class has no equality override, so reference identity is the key, which is what I want: each configured band has its own rotation. Keeping this state on the screen rather than inside `KillCountBreakpoint` leaves the serializable data class as plain data. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so I add that using.

The array can be swapped out at runtime; the scene code assigns `KillCountStrings` wholesale. If a band object is reused with a shorter `KillStrings` array, a half-used round could hold indices that are now out of range. Before drawing, I prune with `RemoveAll(index => index >= band.KillStrings.Length)`. If that empties the list, the normal refill path takes over. If the array grows, the new strings join at the next round. That is acceptable and needs no special handling. When the whole array is replaced with new band objects, the old dictionary entries are simply never looked up again.

For the "start over" part of the request I add a public `ResetKillStringCycle` method that clears both dictionaries. The next pick from each band then opens a fresh round, with no memory of the previous last pick. Callers that rebuild their bands, or tests that want a clean starting point, can call it. It is the one new name a caller would use directly, besides the flag.

Turning the flag off and back on mid-session leaves the stored rounds in place, and cycling resumes where it stopped. I think that is the least surprising behaviour and needs no extra code. The remembered last index is only updated by cycled picks, so plain draws made while the flag was off do not feed the anti-repeat check. That is consistent with the flag meaning "no memory".

Edge arithmetic: the refill loop runs `for i = Count−1 down to 1`, with `j = _rand.Next(i + 1)`, which is the standard unbiased shuffle. The anti-repeat swap draws `j = _rand.Next(remaining.Count − 1)`. That gives a slot in 0 to Count−2, never the draw slot itself, and since Length is at least 2 here the argument is at least 1. A band with an empty `KillStrings` array already fails on the plain path today, and it still takes that path because its length is under two, so its behaviour does not change.

A worked example with a band of A, B, C and the flag off: three consecutive Shows at the same kill count might give A, A, C, exactly as now. With the flag on, the first call builds a shuffled round, say indices [2, 0, 1]. Taking from the end gives B, then A, then C. On the fourth call the list is empty and is refilled. If the shuffle produces [1, 0, 2], the draw slot holds 2, the previous last pick, so it is swapped with a random earlier slot, for example giving [1, 2, 0]. The fourth game then shows A, not C again. With the single-string "mid" band and 15 kills under bounds 0 and 10, kills fall past the last band, so `GetString` is called on it and returns "mid" with the flag in either state. The text stays unprefixed, as today.

Comments need updating. The file header says Show "picks a random flavour string", which is now only true of the default mode, so it should mention cycling. The `KillCountBreakpoint` summary describes "a pool of strings to pick from"; I note that the pool may be worked through in rounds. The comment inside `GetString` about equal likelihood now applies only to the fallback branch, so I reword it to say that. `Show` itself and its band-selection comments stay accurate and untouched.

Tests should pin three things. With `CycleKillStrings` on and a three-string band, three consecutive Shows at one kill count must produce three distinct fact texts. Over many rounds, no two consecutive picks are equal. After `ResetKillStringCycle`, a fresh round again covers all three strings. A further case should confirm that with the flag off, a one-string band still yields its only string, so the existing rules expectations keep holding.

@@ -1,18 +1,21 @@
 /*
  * End-of-game screen. Show fills in the time and kill texts from ScoreManager and GameManager and
- * picks a random flavour string from the kill band the player reached. It mirrors these onto an
+ * picks a flavour string from the kill band the player reached, either purely at random or, when
+ * cycling is on, without repeats until the band's strings run out. It mirrors these onto an
  * optional second layout used for sharing, then runs the base show. Parent stays off from Awake
  * until Show and is turned off again after the base hide completes. OnShare swaps which objects
  * are visible while SharingManager takes a screenshot.
  */
 using System;
+using System.Collections.Generic;
 using PrireLio;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One kill band: it covers kill counts from LowerKillCountBound up to the next band's bound and
-/// holds a pool of strings to pick from.
+/// holds a pool of strings to pick from. When the screen cycles its strings, each pool is worked
+/// through in random rounds so that every string is shown once before any repeats.
 /// </summary>
 [System.Serializable]
 public class KillCountBreakpoint
@@ -28,6 +31,13 @@
     public Text KillCount;
     public Text KillFact;
     public KillCountBreakpoint[] KillCountStrings;
+
+    /// <summary>
+    /// When set, each band hands out every one of its strings once, in random order, before any
+    /// string repeats, and a new round never opens with the string that closed the last one.
+    /// When clear, every pick is an independent random draw.
+    /// </summary>
+    public bool CycleKillStrings;
     public GameObject[] ThingsToHide;
     public GameObject[] ThingsToShow;
     public ShowableScreen ScreenshotOverlay;
@@ -39,6 +49,11 @@
     public GameObject SecondKillScreen;
 
     System.Random _rand = new System.Random();
+
+    // Indices still to be handed out in the current round, per band, and the last index handed
+    // out per band. Only used while CycleKillStrings is set.
+    readonly Dictionary<KillCountBreakpoint, List<int>> _remainingKillStrings = new Dictionary<KillCountBreakpoint, List<int>>();
+    readonly Dictionary<KillCountBreakpoint, int> _lastKillString = new Dictionary<KillCountBreakpoint, int>();
     
     public override void Show(bool instant = false)
     {
@@ -111,8 +126,69 @@
 
     string GetString(KillCountBreakpoint band)
     {
-        // Picks one of the band's strings at random, each equally likely.
-        return band.KillStrings[_rand.Next(band.KillStrings.Length)];
+        // Without cycling, or with nothing to cycle through, picks one of the band's strings at
+        // random, each equally likely.
+        if (!CycleKillStrings || band.KillStrings.Length < 2)
+        {
+            return band.KillStrings[_rand.Next(band.KillStrings.Length)];
+        }
+
+        List<int> remaining;
+        if (!_remainingKillStrings.TryGetValue(band, out remaining))
+        {
+            remaining = new List<int>();
+            _remainingKillStrings[band] = remaining;
+        }
+
+        // Strings replaced with a shorter array leave indices that no longer fit; drop them.
+        remaining.RemoveAll(index => index >= band.KillStrings.Length);
+
+        if (remaining.Count == 0)
+        {
+            RefillKillStrings(band, remaining);
+        }
+
+        int pick = remaining[remaining.Count - 1];
+        remaining.RemoveAt(remaining.Count - 1);
+        _lastKillString[band] = pick;
+
+        return band.KillStrings[pick];
+    }
+
+    void RefillKillStrings(KillCountBreakpoint band, List<int> remaining)
+    {
+        for (int i = 0; i < band.KillStrings.Length; i++)
+        {
+            remaining.Add(i);
+        }
+
+        // Fisher-Yates shuffle so every order of the round is equally likely.
+        for (int i = remaining.Count - 1; i > 0; i--)
+        {
+            int j = _rand.Next(i + 1);
+            int swap = remaining[i];
+            remaining[i] = remaining[j];
+            remaining[j] = swap;
+        }
+
+        // Picks come off the end of the list, so keep the previous round's last pick away from it.
+        int last;
+        if (_lastKillString.TryGetValue(band, out last) && remaining[remaining.Count - 1] == last)
+        {
+            int j = _rand.Next(remaining.Count - 1);
+            remaining[remaining.Count - 1] = remaining[j];
+            remaining[j] = last;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every band's progress through its strings, so the next pick from each band starts
+    /// a fresh round. Call this after replacing KillCountStrings.
+    /// </summary>
+    public void ResetKillStringCycle()
+    {
+        _remainingKillStrings.Clear();
+        _lastKillString.Clear();
     }
 
     public void OnPlayAgainClick()
